Coming back to an app's settings from its version screen refreshes the data, but the screen only half follows. The version text updates, while the version and share rows keep the visibility chosen from the old data. The refresh also repeats on every later return to the screen, even when the version screen was not visited again.

After a visit to the version screen, one successful refresh should be enough, and all the rows should match what it brought. A refresh that fails should be tried again on the next return. Rebuilding the rows must not pile up version label updates.

The resume path has a branch for `_invalidateVm`, a flag documented as set when the version screen is opened. In that branch the code starts `_viewModel.RefreshAsync(CancellationToken)` and hands it to `FireAndForget`. Two things are missing there: nothing in the branch clears the flag, and nothing happens on the screen once the refresh has finished.

The first omission means that one visit to the version screen makes every later resume refresh too. Say the user opens the version screen once and then resumes the settings screen three times, with no further visit in between. Under the present lines the flag is true at each of the three resumes, so three refreshes start. I want the first resume to start one, and the other two to find the flag false and start none, provided the first succeeds.

The second omission is what the user can actually see. The version label is bound to `_viewModel.Version`, so its text follows the refresh. Whether the row is there at all is decided by a plain `if` on `IsOwner` and `IsDevelopmentVersion`, evaluated when the rows are built. Take an owner whose view model has `IsDevelopmentVersion` false when the row is built and true after the refresh. Today the row stays visible and clickable with a new text in it, although the comment above the condition says development versions hide the row. With the rows built again after the refresh, the condition gives false, the handler is gone and the row is hidden.

The simplest cure is to call `CreateView` again once the refresh completes. The alternative suggested by the existing binding is to bind visibility as well, but that depends on the view model raising change notifications for ownership and for the development state, which I would have to check first. `CreateView` already runs after a load, as the comment in `BeginLoadingAsync` says, so reusing it keeps one place that decides what each row looks like.

Running it again on a live view is only safe if it can undo an earlier pass, and at present it cannot do so fully. The version branch never makes the row visible, so a row hidden by an earlier pass would stay hidden when `IsDevelopmentVersion` goes from true to false. The share row has the same gap: its comment says owners do not see it, and the non-owner branch sets the label and switches off the clickable foreground but never shows the row. Each of these branches therefore needs a `Show()`, so that the outcome depends on the current data alone.

The click handler on the version row has a similar weakness. It is taken off only inside the branch that puts it back, so a pass that takes the other branch leaves the old handler attached. A hidden row cannot be tapped, so this does little harm by itself, but I prefer to detach before the condition. Then the row carries `VersionClicked` exactly when it is shown.

The binding matters more. Every pass through the version branch creates a new `Binding<string, string>` and adds it to `Bindings`, with no regard for one made earlier on the same view. Two passes leave two bindings writing the same text to the same label, and my change would make such second passes routine. I keep the current binding in a field and call `Detach()` on it before deciding on the row. The new one still goes into `Bindings`, so whatever cleanup the base class does there, which I take to be a detach when the view goes away, still covers it. The detached one stays in that collection as an inert entry, and detaching it a second time should be harmless.

A field that refers to a binding also refers to the label behind it. While the version screen is open, the settings view is probably destroyed but the fragment lives on, so the field would keep an old label alive and receiving text. I therefore release the binding in `OnDestroyView`, after the base call, in the same order `OnPause` uses.

When to clear the flag needs some thought. If I clear it after the refresh completes, a user who opens the version screen again while the refresh is running has the new request wiped out when the old one ends. So I clear it before awaiting. That would lose the request if the refresh fails, so on an exception I set the flag again and rethrow. `FireAndForget` then still receives the failure as it does now, and the next resume tries again. If `RefreshAsync` reports some failures without throwing, those would count as done; that still has to be checked in the view model.

The view can change while the refresh is pending. If the user has moved on to another screen, `View` is probably null, and the rows are left alone; they are built from the refreshed data when the view is next created. If the view has been recreated in the meantime, `View` is the current one and gets the update. This is the same check the load path describes in its comment. The continuation should resume on the main thread, because the method starts from `OnResume` and does not opt out of the captured context.

The other branch of the resume code, which loads both view models, keeps its behaviour. If the flag happens to be set while that branch runs, one refresh follows on a later resume and then clears it, which costs a request but shows nothing wrong. Callers create the fragment through `NewInstance` with an app name and an owner username, and that contract is untouched.

A test should pin down that one visit followed by several resumes gives a single refresh, and that a throwing refresh is attempted again on the next resume. It should also rebuild the rows on the same view with `IsDevelopmentVersion` going from false to true and back, expecting the version row to hide and then return, with one click opening one version screen. A change of `IsOwner` from true to false should bring the share row back with the owner's name.

@@ -33,10 +33,17 @@
         AppNameViewModel _appNameViewModel;
 
         /// <summary>
-        /// Set when the version screen is opened, so that coming back refreshes the version shown
-        /// here.
+        /// Set when the version screen is opened, so that coming back refreshes this screen.
+        /// Cleared when that refresh starts and set again if it fails, so that one visit leads to
+        /// one successful refresh.
         /// </summary>
         bool _invalidateVm;
+
+        /// <summary>
+        /// Keeps the version label in step with the view model. Held so that building the rows
+        /// again replaces it instead of adding a second one.
+        /// </summary>
+        Binding<string, string> _versionBinding;
 
         // returns a new instance of the fragment
         public static AppDetailSettingsFragment NewInstance(string appName, string ownerName)
@@ -94,8 +101,8 @@
             }
             else if (_invalidateVm)
             {
-                // if one of our views changed, refresh the view model
-                _viewModel.RefreshAsync(CancellationToken).FireAndForget();
+                // the version screen was visited, refresh the view model and the rows built from it
+                RefreshAfterVersionVisitAsync().FireAndForget();
             }
 
         }
@@ -106,6 +113,48 @@
 
             // detach our event handlers
             _viewModel.OnAccessRemoved -= OnAccessRemoved;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // the label goes away with the view, so do not hold on to it
+            DetachVersionBinding();
+        }
+
+        // stops updating the version label of an earlier CreateView, if there was one
+        void DetachVersionBinding()
+        {
+            if (_versionBinding != null)
+            {
+                _versionBinding.Detach();
+                _versionBinding = null;
+            }
+        }
+
+        // refreshes the view model once, then brings the rows in line with the new data
+        async Task RefreshAfterVersionVisitAsync()
+        {
+            // Cleared before the refresh, so that opening the version screen again while it runs
+            // still asks for another one.
+            _invalidateVm = false;
+            try
+            {
+                await _viewModel.RefreshAsync(CancellationToken);
+            }
+            catch
+            {
+                // the data is still old, so try again on the next resume
+                _invalidateVm = true;
+                throw;
+            }
+
+            // Which rows are visible depends on the refreshed data, not only the version text.
+            if (View != null)
+            {
+                CreateView(View);
+            }
         }
 
         async Task BeginLoadingAsync()
@@ -128,9 +177,10 @@
             // let user share disabled for non-owners
             var shareButton = v.FindViewById<RelativeLayout>(Resource.Id.shareView);
             // Non-owners see who shared the app but cannot tap it; owners do not see the share row
-            // at all.
+            // at all. An earlier pass may have hidden the row, so it is shown explicitly.
             if (!_viewModel.IsOwner)
             {
+                shareButton.Show();
                 v.FindViewById<TextView>(Resource.Id.sharedFromLabel).Text = _viewModel.OwnerName;
                 shareButton.SetClickableForeground(false);
             }
@@ -148,13 +198,18 @@
 
             // prepare version
             var versionView = v.FindViewById<RelativeLayout>(Resource.Id.versionView);
+            // The handler and binding of an earlier pass always go first, so a row that ends up
+            // hidden keeps neither.
+            versionView.Click -= VersionClicked;
+            DetachVersionBinding();
             // Only owners of a released version can change it; development versions hide the row.
             if (_viewModel.IsOwner && (!_viewModel.IsDevelopmentVersion))
             {
                 var versionText = v.FindViewById<TextView>(Resource.Id.versionLabel);
-                Bindings.Add(new Binding<string, string>(_viewModel, () => _viewModel.Version, versionText, () => versionText.Text));
-                versionView.Click -= VersionClicked;
+                _versionBinding = new Binding<string, string>(_viewModel, () => _viewModel.Version, versionText, () => versionText.Text);
+                Bindings.Add(_versionBinding);
                 versionView.Click += VersionClicked;
+                versionView.Show();
             }
             else
             {
